The stone tests repeat the same small sequences almost word for word. Every simulated revive in the camera-speed test sends the same rearrange message and then resets the camera speed to level 1. The tests that tap a stone and wait for the robot to land repeat the same tap, wait and grounded check, and the fragile-stone test repeats its whole place, tap, stepped and grounded block for each stone. I'd like each of these to be written once, so the tests read as the scenario they describe. Every existing check must still run and no expectation may change.

The file drives scene-1 through a handful of helpers, `Stones` and `Lay`, and then writes everything else inline. Three small sequences come back several times.

The camera-speed test simulates a revive twice. Each time it sends `RearrangeAllStones` to `StoneGenerator.current` with a `Vector3` whose only non-zero part is the height, then calls `CameraScrollContinuously.SetCameraSpeed(GameSetting.SPEED_LEVEL_1)`. Only the height differs, 640 and then 690. The two calls together are what the comments mean by "a revive", and nothing in the test uses them any other way, so they belong in one place.

The second sequence is tapping a stone and waiting for the robot to land. The moving-stone test sends `OnMouseDown` to the stone, runs the engine for two seconds and asserts `RobotController.IsGrounded()`. The fragile-stone test does the same twice with one second, and in between it places each stone with `Play.Put(FragileStonePooler.current, ...)` and checks the animator's `Stepped` flag. The two fragile blocks are identical except for the coordinates (-2.5, -2) and (0.5, -2.2). Because of that, the comment about why both positions must be climbable is surrounded by five lines of repeated mechanics.

I will add three private static helpers next to `Lay`. `Revive(float height)` sends the rearrange message with `new Vector3(0, height, 0)` and resets the speed to level 1. `TapAndLand(GameObject stone, float seconds)` sends `OnMouseDown`, runs the engine for the given time and asserts the robot is grounded. `ClimbFragile(float x, float y)` places a pooled fragile stone, calls `TapAndLand` with one second, asserts `Stepped`, and returns the stone, because the test goes on to use the second one for the countdown and crumbling checks.

I also considered a helper that lays at a height and asserts the camera speed in one call, since `Lay(h, 1)` followed by an `Assert.Equal` on `GetCameraSpeed()` appears six times. I am leaving it out. The type of the `SPEED_LEVEL_*` constants is not settled anywhere in these lines, and declaring a parameter for them would mean guessing. The lay-then-assert pairs also read clearly as they are, because each has a different level and height that the comments refer to. A shared scene-start helper for the repeated `Play.Load` and `Engine.Step` pair would touch every test for a two-line saving, and it would blur the falling-stone test, which deliberately uses `Engine.Run(31)` instead of a step after its second load. That one stays inline too.

The behaviour stays exactly the same. `Revive(640)` sends `RearrangeAllStones` with (0, 640, 0) and sets `SPEED_LEVEL_1`, just as the inline lines do. The int literals 640 and 690 convert to the float parameter without loss. The following `Lay(690, 1)` and `Lay(701, 1)` still expect level 1 and level 2, and after `Revive(690)` the `Lay(760, 1)` still expects level 2, so the comments about 690 and 740 remain true. `ClimbFragile(-2.5f, -2)` puts a fragile stone at (-2.5, -2), taps it, runs one second, and asserts `Stepped` and grounded, which are the same two assertions as before. `ClimbFragile(0.5f, -2.2f)` returns the stone that `SetCountdownTimer`, `StartCrumbling` and the bounds check then act on.

The first fragile stone is no longer needed after its checks, so I call the helper without keeping the result rather than leave an unused local. The moving-stone test keeps its own `robotX` and offset reads after `TapAndLand(stone, 2)`. Those reads depend on the robot having landed, and the helper's grounded assertion still runs before them. The wait is a parameter rather than a fixed second because the two tests genuinely need different times: two seconds for a stone that keeps moving, one for a stationary one.

The helpers do not need tests of their own. Every call replaces statements that already run with the same values, though `ClimbFragile` now checks grounded before `Stepped`, so if they regress, the existing facts fail. No check is dropped or loosened, and no test names or public members change.

@@ -34,6 +34,30 @@
 		return laid;
 	}
 
+	/// <summary>Simulates a revive at a height: rearranges the stones there and resets the camera speed to level 1.</summary>
+	static void Revive(float height)
+	{
+		StoneGenerator.current.SendMessage("RearrangeAllStones", new Vector3(0, height, 0));
+		CameraScrollContinuously.SetCameraSpeed(GameSetting.SPEED_LEVEL_1);
+	}
+
+	/// <summary>Taps a stone and runs the given time; checks that the robot has landed.</summary>
+	static void TapAndLand(GameObject stone, float seconds)
+	{
+		stone.SendMessage("OnMouseDown");
+		Engine.Run(seconds);
+		Assert.True(RobotController.IsGrounded());
+	}
+
+	/// <summary>Places a fragile stone, taps it and waits a second; checks that it was stepped on and the robot stands on it.</summary>
+	static GameObject ClimbFragile(float x, float y)
+	{
+		GameObject stone = Play.Put(FragileStonePooler.current, x, y);
+		TapAndLand(stone, 1);
+		Assert.True(stone.GetComponent<Animator>().GetBool("Stepped"));
+		return stone;
+	}
+
 	[Fact]
 	public void GeneratorLaysTenNormalStonesThenOneStoneOfTheHeightsKindsForEachStoneGone()
 	{
@@ -87,15 +111,13 @@
 
 		// After a revive at 640 with the speed reset to level 1, the speed keeps level 1 until the
 		// height passes 640 + 50 = 690: it is still level 1 at 690 and level 2 at 701.
-		StoneGenerator.current.SendMessage("RearrangeAllStones", new Vector3(0, 640, 0));
-		CameraScrollContinuously.SetCameraSpeed(GameSetting.SPEED_LEVEL_1);
+		Revive(640);
 		Lay(690, 1);
 		Assert.Equal(GameSetting.SPEED_LEVEL_1, CameraScrollContinuously.GetCameraSpeed());
 		Lay(701, 1);
 		Assert.Equal(GameSetting.SPEED_LEVEL_2, CameraScrollContinuously.GetCameraSpeed());
 
-		StoneGenerator.current.SendMessage("RearrangeAllStones", new Vector3(0, 690, 0));
-		CameraScrollContinuously.SetCameraSpeed(GameSetting.SPEED_LEVEL_1);
+		Revive(690);
 		Lay(760, 1);
 		// After a revive at 690, height 760 is past 740, so level 2 comes back at once.
 		Assert.Equal(GameSetting.SPEED_LEVEL_2, CameraScrollContinuously.GetCameraSpeed());
@@ -117,9 +139,7 @@
 		// By 3.4 seconds it is heading back, between x -0.5 and 0.9.
 		Assert.InRange(stone.transform.position.x, -0.5f, 0.9f);
 
-		stone.SendMessage("OnMouseDown");
-		Engine.Run(2);
-		Assert.True(RobotController.IsGrounded());
+		TapAndLand(stone, 2);
 		float robotX = Play.Robot.transform.position.x;
 		float offset = robotX - stone.transform.position.x;
 		Engine.Run(0.3f);
@@ -133,19 +153,11 @@
 	{
 		Play.Load("scene-1");
 		Engine.Step();
-		GameObject below = Play.Put(FragileStonePooler.current, -2.5f, -2);
-		below.SendMessage("OnMouseDown");
-		Engine.Run(1);
-		Assert.True(below.GetComponent<Animator>().GetBool("Stepped"));
-		Assert.True(RobotController.IsGrounded());
+		ClimbFragile(-2.5f, -2);
 
 		// The first fragile stone is below and left of the robot's start, and this one is lower
 		// still but to its right; both must be climbable.
-		GameObject above = Play.Put(FragileStonePooler.current, 0.5f, -2.2f);
-		above.SendMessage("OnMouseDown");
-		Engine.Run(1);
-		Assert.True(above.GetComponent<Animator>().GetBool("Stepped"));
-		Assert.True(RobotController.IsGrounded());
+		GameObject above = ClimbFragile(0.5f, -2.2f);
 
 		above.SendMessage("SetCountdownTimer", 3);
 		// The countdown is written into the TextMesh on the stone's first grandchild.
